After an MP rate object is cleared, its rate indexes are 0, but the CBW indexes and SGI flags still hold the values from before, so a link that is gone looks as if it still has a channel width. Owners need to be able to choose, per object, that clearing also returns the CBW indexes and SGI flags of both directions to their initial state. Clearing must stay as it is unless they choose this. Consumers also need to ask, for each direction, whether a CBW index is set at all, without knowing about -1, and bound listeners must be notified whenever a CBW index is assigned.

`Clear` calls `base.Clear()` and then sets `RateIndex` and `RateIndexCpe` to 0. Its comment says plainly that the CBW indexes and SGI flags keep their values. That is a deliberate choice, but it leaves an object whose rate says "nothing" while its channel width and guard interval still describe the last active link.

The second gap is the meaning of -1. Both CBW fields start at -1, and a comment on the BTS field explains that this keeps "not set" distinct from a real index of 0. That knowledge lives only in a private field comment, while the public properties hand out a bare `int`. Anyone displaying the width has to know the magic number, and anyone who tests for 0 or for a positive index gets it wrong.

The two gaps belong together. Returning the index to -1 on a clear only helps if a consumer can recognise the unset state, and a way to ask about that state is of little use if the object can never go back to it once a value has arrived. So I want a per-direction answer to "is a CBW index set", plus a way for `Clear` to restore the initial state.

The simplest idea would be to make `Clear` always reset everything. I reject that because the present comment documents the opposite, and some screen may well rely on the last known width surviving a clear. Changing the result for every existing owner is not justified by a need that only some of them have, so the full reset has to be opted into.

A separate method for the full reset is the other obvious candidate. However, the managers keep the object in `m_txRxRate` and cast it to `TxRxRateMp` before they set `RateIndexCpe` or `CurrentCbwIndCpe`, so the field is evidently declared with a less specific type. Code that clears through that type would need another cast at each call to reach a new method. A property on the object, `ClearsChannelSettings`, is set once where the object is created, and the existing override of `Clear` then honours it whichever type the call goes through. It defaults to false.

For the unset value I introduce a private constant, `UnsetCbwInd`, equal to -1, and use it for both field initialisers, for the reset and for the two checks. The explanation that now sits on the BTS field moves to the constant, where it covers both directions. The constant stays private because consumers should ask `HasCbwInd` or `HasCbwIndCpe` instead of comparing numbers themselves.

Take an object with `RateIndex` 7, `CurrentCbwInd` 2 and `IsSgi` true. Today `Clear` leaves it with 0, 2 and true. With the new option left at false the result is the same 0, 2 and true, and `HasCbwInd` is still true. With the option set to true, the result is 0, -1 and false, and `HasCbwInd` becomes false. The CPE values follow the same rule.

The boundary at 0 matters as well. A fresh object has `CurrentCbwIndCpe` at -1, so `HasCbwIndCpe` is false. Once a manager assigns 0, `HasCbwIndCpe` is true, because 0 is a real index. I compare for inequality with the constant instead of testing for a non-negative value, since -1 is the only value the class defines as unset. If the device data itself delivers -1, the direction reads as not set, which is the sensible interpretation.

The new read-only properties depend on the CBW fields, so the CBW setters have to announce them too, otherwise a bound indicator would never refresh. Each setter therefore raises a change for the index and then one for the matching `HasCbwInd` or `HasCbwIndCpe`. The setters already notify on every assignment without comparing old and new values, and I keep that convention for the extra notification. This is the one thing existing listeners can notice by default: an additional property name is announced on each assignment, which a handler that filters by name ignores.

Inside `Clear` the optional reset assigns the properties, not the fields, so that the notifications go out. For the CBW indexes that follows directly from their setters, and I expect the SGI setters to behave alike. I place the reset after `base.Clear()` and before the rate indexes go to 0. A listener that recomputes a description when a rate index changes then already finds the channel unset, instead of briefly combining a zero rate with the old width. The comment in `Clear` has to change too, because its claim about what is kept now holds only when the option is off.

I leave `ITxRxRateExtendedMp` alone. Adding members there would force every other implementer to follow, and the need can be met on the class. The cost is that a consumer holding only the interface must go through the concrete type to read the new properties, which the managers already do for the CPE values. Turning the option on in a manager is a separate decision, since it depends on whether its screens want the last known width after a clear.

Tests should pin down the default first: after values are assigned and `Clear` is called, the CBW indexes and SGI flags are unchanged and the rate indexes are 0. With the option on, both directions should return to -1 and false, and both checks should report false. Further cases should cover a fresh object, an assigned index of 0, and setting one direction without affecting the other. A notification test should confirm that assigning `CurrentCbwInd` announces `HasCbwInd` as well, and that an optional reset announces the CBW changes before the rate index changes.

@@ -7,21 +7,44 @@
     /// </summary>
     public class TxRxRateMp : CTxRxRate, ITxRxRateExtendedMp
     {
+        /// <summary>
+        /// The CBW index of either direction before any value is set, distinct from a real index of 0.
+        /// </summary>
+        private const int UnsetCbwInd = -1;
+
+        private bool _clearsChannelSettings = false;
+
         private int _rateIndexBts = 0;
 
-        /// <summary>
-        /// -1 is the CBW index before any value is set, so it is distinct from a real index of 0.
-        /// </summary>
-        private int _currentCbwIndBts = -1;
+        private int _currentCbwIndBts = UnsetCbwInd;
 
         private bool _isSgiBts = false;
 
         private int _rateIndexCpe = 0;
 
-        private int _currentCbwIndCpe = -1;
+        private int _currentCbwIndCpe = UnsetCbwInd;
 
         private bool _isSgiCpe = false;
            
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Clear"/> also resets the channel
+        /// settings of both directions: the CBW indexes to unset and the SGI flags to false.
+        /// The default is false, which keeps their values.
+        /// </summary>
+        public bool ClearsChannelSettings
+        {
+            get
+            {
+                return this._clearsChannelSettings;
+            }
+
+            set
+            {
+                this._clearsChannelSettings = value;
+                this.OnPropertyChanged(() => this.ClearsChannelSettings);
+            }
+        }
+
         /// <summary>
         /// Gets or sets Rate index CPE
         /// </summary>
@@ -49,6 +72,18 @@
             {
                 this._currentCbwIndCpe = value;
                 this.OnPropertyChanged(() => this.CurrentCbwIndCpe);
+                this.OnPropertyChanged(() => this.HasCbwIndCpe);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current CBW Index CPE is set
+        /// </summary>
+        public bool HasCbwIndCpe
+        {
+            get
+            {
+                return this._currentCbwIndCpe != UnsetCbwInd;
             }
         }
 
@@ -99,6 +134,18 @@
             {
                 this._currentCbwIndBts = value;
                 this.OnPropertyChanged(() => this.CurrentCbwInd);
+                this.OnPropertyChanged(() => this.HasCbwInd);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current CBW Index BTS is set
+        /// </summary>
+        public bool HasCbwInd
+        {
+            get
+            {
+                return this._currentCbwIndBts != UnsetCbwInd;
             }
         }
 
@@ -124,9 +171,17 @@
         /// </summary>
         public override void Clear()
         {
-            // Besides the base totals, only the two rate indexes are reset. The CBW indexes and
-            // SGI flags keep their values.
+            // Besides the base totals, the two rate indexes are always reset. The CBW indexes and
+            // SGI flags keep their values unless ClearsChannelSettings is set.
             base.Clear();
+            if (this.ClearsChannelSettings)
+            {
+                // Done before the rate indexes, so their listeners already see the channel as unset.
+                this.CurrentCbwInd = UnsetCbwInd;
+                this.IsSgi = false;
+                this.CurrentCbwIndCpe = UnsetCbwInd;
+                this.IsSgiCpe = false;
+            }
             this.RateIndex = 0;   
             this.RateIndexCpe = 0;
         }
